Hero tables repeat the same rows for heroes that differ in only a few values: walk sounds, skill names, animation prefixes, abilities. Any change then has to be made in every copy. Today a hero can't take its values from a hero defined earlier in the table; an unknown command such as "copyFrom" is ignored without a word. Add a row that copies an earlier hero's table values into the current hero. Rows after it still override individual values.

The reader walks the table row by row. A "hero" row picks the entry in dataArr that later rows write into. Each known command sets one field, and ability rows collect in abilityList until the next hero row flushes them into abilityArr. A command that matches none of the branches falls through the whole else-if chain and does nothing, so a "copyFrom" row in today's table is silently ignored. Nothing lets one hero start from another hero's values, so shared settings have to be written out again for every hero.

I want a "copyFrom" row whose argument is resolved the same way the "hero" row resolves its own: toEnum<Hero>(arg, Hero.Prisoner) passed to getHeroData. It then copies every field the table can set from that hero into the current one. The copy goes into a small static helper next to getHeroData rather than inline, so the list of copied fields is in one place beside the accessor. index and abilityArr are left out of the helper. index must stay the current hero's. Abilities are different: the current hero may still be collecting them in abilityList, so the source's abilityArr entries are appended to that list and are flushed as usual. I considered assigning the source's abilityArr directly, but the next flush would overwrite it with abilityList anyway. animNamePrefix is cloned so the two heroes never share one array. The HeroAbilityData objects themselves are shared, which is probably harmless because nothing in the reader changes them after creation.

Order matters in a few cases. The copy overwrites whatever the current hero already read, so the row belongs right after the "hero" row, and later rows then win. The source's abilityArr is only filled once its abilities are flushed. That happens when the next "hero" row starts, so any hero that appears earlier in the table is complete. A source that appears later, or the current hero itself, gives whatever dataArr already held. A "copyFrom" before any hero row, or a source index past dataArr's end, leaves heroData or the source null. The resulting exception is caught and logged with the line number like any other bad row, and reading continues. An unknown hero name probably falls back to Prisoner through toEnum, as it does for the hero row.

Take hero A with walkSoundName "step_a", walkPitchValue 1.2 and two ability rows, followed by hero B with a "copyFrom A" row, one ability row and a story row. Today B keeps its previous walk settings and gets only its own single ability. With the new branch, B gets "step_a", 1.2, and three abilities (A's two followed by its own), while its story still comes from its own row. If B instead puts "copyFrom A" after its story row, the story is replaced by A's.

A test should pin down that later rows override copied values and that copied abilities come before the current hero's own. It should also check that B's animNamePrefix is a different array instance from A's, and that a "copyFrom" with no current hero is logged without stopping the remaining rows.

@@ -40,6 +40,26 @@
         }
 
         return dataArr[heroIndex];
+    }
+
+    /// <summary>
+    /// Copies every field that setup reads from the table, except index and abilityArr.
+    /// </summary>
+    static void copyTableFields(HeroData from, HeroData to)
+    {
+        to.atkSkillName = from.atkSkillName;
+        to.spSkillName = from.spSkillName;
+        to.heroValueMax = from.heroValueMax;
+        to.heroLevelMax = from.heroLevelMax;
+        to.describe = from.describe;
+        to.feature = from.feature;
+        to.story = from.story;
+        to.showHeroValue = from.showHeroValue;
+        to.skinForPro = from.skinForPro;
+        to.walkSoundName = from.walkSoundName;
+        to.walkPitchValue = from.walkPitchValue;
+        to.headDescribe = from.headDescribe;
+        to.animNamePrefix = from.animNamePrefix == null ? null : (string[])from.animNamePrefix.Clone();
     }
 
     public override void setup()
@@ -138,6 +158,17 @@
                 else if (cmd == "walkPitchValue")
                 {
                     heroData.walkPitchValue = toFloat(arg);
+                }
+                else if (cmd == "copyFrom")
+                {
+                    // Overwrites what the current hero has read so far, so it belongs right after
+                    // the "hero" row; the source's abilities go before the current hero's own.
+                    HeroData source = getHeroData((int)toEnum<Hero>(arg, Hero.Prisoner));
+                    copyTableFields(source, heroData);
+                    if (source.abilityArr != null)
+                    {
+                        abilityList.AddRange(source.abilityArr);
+                    }
                 }
                 else if(cmd == "headDescribe")
                 {
